When a 3D structure block in a V5 script contains a bad or missing value, the parsing error only repeats the expected syntax for the whole line. An anisotropic section line can hold eleven columns, so the user must count words to find the faulty one. Errors for header, node and section lines should also name the field being read, give its position in the line, and say whether its value was refused or missing. The existing syntax text should still come first, and scripts that load today must load with the same values.

Decoding a 3D structure block has three stages: header, nodes of the free shape, and sections. Each stage wraps its reads in a bare catch that throws a CodecParsingException with the line index, the line text and a fixed syntax string. The code knows exactly which word it is converting when the failure happens, but that knowledge is gone by the time the catch runs.

The section stage suffers most. In anisotropic mode with thermal effects on, a line runs from Z through νvh, then αh, αv and W, which makes eleven words. If the seventh is mistyped, the user gets "Z EAv EAh EIv EIh GAvh GIvh νvh [αh αv] W" and has to line the two strings up by eye. The bracketed thermal columns make that harder, because the meaning of the ninth word depends on how many words the line has.

The header has a similar trap. Its positions shift with the shape: a rectangle takes L and W, while any other shape takes one closed flag, so Z0 is the fifth word in one case and the fourth in the other. A fixed syntax string cannot tell the user which of the two applies to the line at hand. The reader, on the other hand, has already settled it through currentWordIndex.

So what I need is a record of the field being read that survives into the catch. I want a small cursor, FieldCursor, holding the current word index and the symbol of the field in progress. Its Read method notes the symbol, runs the conversion at the current index, then clears the symbol and moves on. If the conversion throws, both symbol and index stay where they were, and Describe can turn them into a short text. The cursor also replaces the repeated currentWordIndex++ in the header, which is easy to forget when a field is inserted.

Clearing the symbol after a successful read matters more than it looks. The section loop condition tests Words[0] of the next line, outside any field read, and that test can itself throw if a line holds no words. If the cursor still remembered the last column of the previous line, the message would accuse a field that was perfectly fine. With the symbol cleared, Describe returns an empty string and the message stays the plain syntax.

I could keep the present section branches and wrap each call with a literal symbol. That works, but it leaves the symbols in the reads and the symbols in the syntax string as two separate lists, and now a user would see both side by side in one message. I prefer to describe the columns once, in order, each with its symbol and its read action, and to build the expected syntax from those same lists. The resulting strings are exactly the two shown today: "Z EAv EAh EIv EIh GAvh GIvh νvh [αh αv] W" and "Z EA EI ν [α] W".

Another route is to pass the original exception along as an inner exception. That would help a developer with a debugger, but the conversion error probably knows nothing about column names, so it would not answer the user's question. It would also need a constructor on CodecParsingException that I would have to check for. Extending the third argument uses the constructor exactly as it is called now.

The thermal rule has to survive intact. Today the thermal columns are read only when UseThermalEffects3D is true and the line has more than 9 words in anisotropic mode, or more than 5 in isotropic mode. The leading lists hold 8 and 4 columns, so comparing the word count with the leading length plus one gives the same 9 and 5. Below that threshold the word after the leading columns is the weight, as it is now. The thermal and weight columns keep using OptionalWordDoubleToData, so a line without them is treated as before.

Take an isotropic section line "0 1e6 2e5", where ν is absent. WordDoubleToData at index 3 presumably throws, since the present catch relies on these helpers failing, and the third argument today is "Z EA EI ν [α] W". With the cursor it becomes "Z EA EI ν [α] W (champ ν, mot 4 : valeur manquante)". The user learns that the line is too short rather than mistyped.

Now a node line "10 abc". It has two words and a numeric first word, so it enters the node loop, and the failure comes on the second word. Today the text is just "X Y"; afterwards it is "X Y (champ Y, mot 2 : valeur "abc" refusée)". I write refusée rather than illisible because the failure might come from storing the value as well as from parsing it, and the message should not claim more than it knows.

Positions are shown counting from one, because that is how someone counts words in a text editor. In the header, the instruction keyword is therefore word 1 and FormeFouille word 2. The cursor itself keeps zero-based indices to match the word helpers, and only Describe adds one. The added wording is in French, in line with the existing French field names in the header syntax, such as FormeFouille and Fermer.

Header parsing keeps its order and its optional tail. LiaisonEcran is read only if a word remains, and Anisotropie only if another one remains after it; the test simply looks at the cursor's Index instead of a local counter. The closed flag moves from a literal index 2 to the cursor position, which is the same place since only FormeFouille has been read by then. Nothing changes in which property receives which word.

The visible difference for callers is the text of the exception when a field read fails: the syntax comes first, followed by the detail in parentheses. The line index and line text arguments are the same. Any code that compares the whole message for equality would need adjusting, and that still has to be checked; code that merely displays it probably needs nothing.

Tests should pin down the header with a bad Z0 for both shapes, expecting word 5 for a rectangle and word 4 for the free shape. They should cover a node with a bad Y, a short isotropic section, and an anisotropic section with a bad GIvh, expected at word 7. On the success side, I would decode sections of 5 and 6 words in isotropic mode and of 9 and 11 words in anisotropic mode, with the thermal option on and off, to prove that the column lists put every value where the old branches did.

@@ -6,7 +6,8 @@
  * Structure3D in place, moves state.CurrentLineIndex through the script and leaves it on the last
  * line it consumed. Encode rebuilds the same lines from the model. Both sides choose the section
  * columns from the Anisotropie flag and the 3D thermal option, so a written block reads back with
- * the same layout.
+ * the same layout. A decoding error names the field that could not be read, after the syntax
+ * expected for its line.
  */
 using KRea.Files.Model;
 using KRea.Files.V5ScriptCodec.Helpers;
@@ -26,9 +27,127 @@
         private readonly string instruction = CodecUtility.Structure3DInstruction.GetLocalizedInstruction();
 
         /// <summary>
+        /// One column of a section line: the symbol shown in syntax errors, and how to read the
+        /// word at a given index into a section.
+        /// </summary>
+        private sealed record SectionColumn(string Symbol, Action<IV5ScriptDecoderState, Section3D, int> Read);
+
+        /// <summary>
+        /// Mandatory leading columns of an isotropic section line, in script order.
+        /// </summary>
+        private static readonly SectionColumn[] isotropicColumns =
+        [
+            new("Z", (state, section, index) => state.CurrentLine.WordDoubleToData(index, section.BaseSection)),
+            new("EA", (state, section, index) => state.CurrentLine.WordDoubleToData(index, section.EA)),
+            new("EI", (state, section, index) => state.CurrentLine.WordDoubleToData(index, section.EI)),
+            new("ν", (state, section, index) => state.CurrentLine.WordDoubleToData(index, section.CoeffPoisson)),
+        ];
+
+        /// <summary>
+        /// Thermal column of an isotropic section line, placed just before the weight.
+        /// </summary>
+        private static readonly SectionColumn[] isotropicThermalColumns =
+        [
+            new("α", (state, section, index) => state.CurrentLine.OptionalWordDoubleToData(index, section.CoefficientDilatationThermiqueLineiqueIsotrope)),
+        ];
+
+        /// <summary>
+        /// Mandatory leading columns of an anisotropic section line, in script order.
+        /// </summary>
+        private static readonly SectionColumn[] anisotropicColumns =
+        [
+            new("Z", (state, section, index) => state.CurrentLine.WordDoubleToData(index, section.BaseSection)),
+            new("EAv", (state, section, index) => state.CurrentLine.WordDoubleToData(index, section.EAv)),
+            new("EAh", (state, section, index) => state.CurrentLine.WordDoubleToData(index, section.EAh)),
+            new("EIv", (state, section, index) => state.CurrentLine.WordDoubleToData(index, section.EIv)),
+            new("EIh", (state, section, index) => state.CurrentLine.WordDoubleToData(index, section.EIh)),
+            new("GAvh", (state, section, index) => state.CurrentLine.WordDoubleToData(index, section.GAvh)),
+            new("GIvh", (state, section, index) => state.CurrentLine.WordDoubleToData(index, section.GIvh)),
+            new("νvh", (state, section, index) => state.CurrentLine.WordDoubleToData(index, section.vvh)),
+        ];
+
+        /// <summary>
+        /// Thermal columns of an anisotropic section line, placed just before the weight.
+        /// </summary>
+        private static readonly SectionColumn[] anisotropicThermalColumns =
+        [
+            new("αh", (state, section, index) => state.CurrentLine.OptionalWordDoubleToData(index, section.CoefficientDilatationThermiqueHorizontal)),
+            new("αv", (state, section, index) => state.CurrentLine.OptionalWordDoubleToData(index, section.CoefficientDilatationThermiqueVertical)),
+        ];
+
+        /// <summary>
+        /// Surface weight, the last column of every section line.
+        /// </summary>
+        private static readonly SectionColumn weightColumn =
+            new("W", (state, section, index) => state.CurrentLine.OptionalWordDoubleToData(index, section.PoidsSurfacique));
+
+        /// <summary>
+        /// Walks through the words of one line and remembers the field being read, so that a
+        /// failure can be reported with its symbol and position.
+        /// </summary>
+        private sealed class FieldCursor(int firstIndex)
+        {
+            // Empty when no read is in progress; it keeps its value only when a read throws.
+            private string pendingSymbol = string.Empty;
+
+            /// <summary>
+            /// Zero-based index of the next word to read, or of the faulty word after a failure.
+            /// </summary>
+            public int Index { get; private set; } = firstIndex;
+
+            public void Read(string symbol, Action<int> read)
+            {
+                pendingSymbol = symbol;
+                read(Index);
+                pendingSymbol = string.Empty;
+                Index++;
+            }
+
+            /// <summary>
+            /// Text to append to the expected syntax, with the position counted from 1. It is
+            /// empty when the failure did not come from reading a field.
+            /// </summary>
+            public string Describe(IV5ScriptDecoderState state)
+            {
+                if (pendingSymbol.Length == 0) return string.Empty;
+
+                string value = Index < state.CurrentLine.Words.Count
+                    ? $"valeur \"{state.CurrentLine.Words[Index]}\" refusée"
+                    : "valeur manquante";
+                return $" (champ {pendingSymbol}, mot {Index + 1} : {value})";
+            }
+        }
+
+        /// <summary>
+        /// Columns of a section line holding the given number of words. The thermal columns are
+        /// present only when thermal effects are on and the line has more words than the leading
+        /// columns and the weight need, so a line written without thermal data still loads.
+        /// </summary>
+        private static List<SectionColumn> GetSectionColumns(bool anisotropic, int wordCount)
+        {
+            List<SectionColumn> columns = new(anisotropic ? anisotropicColumns : isotropicColumns);
+            if (Project.ActiveProject?.ProjectOptions?.UseThermalEffects3D == true && wordCount > columns.Count + 1)
+            {
+                columns.AddRange(anisotropic ? anisotropicThermalColumns : isotropicThermalColumns);
+            }
+            columns.Add(weightColumn);
+            return columns;
+        }
+
+        /// <summary>
+        /// Syntax of a section line, with the thermal columns in brackets.
+        /// </summary>
+        private static string GetSectionSyntax(bool anisotropic)
+        {
+            var leading = (anisotropic ? anisotropicColumns : isotropicColumns).Select(column => column.Symbol);
+            var thermal = (anisotropic ? anisotropicThermalColumns : isotropicThermalColumns).Select(column => column.Symbol);
+            return $"{string.Join(" ", leading)} [{string.Join(" ", thermal)}] {weightColumn.Symbol}";
+        }
+
+        /// <summary>
         /// Expects state.CurrentLine to be the header line. Each of the three parsing stages turns
-        /// any failure into a CodecParsingException carrying the current line and the syntax
-        /// expected by that stage.
+        /// any failure into a CodecParsingException carrying the current line, the syntax
+        /// expected by that stage and, when a field read failed, the name of that field.
         /// </summary>
         public void Decode(IV5ScriptDecoderState state, Project project)
         {
@@ -36,56 +155,45 @@
             // one, while Encode writes nothing in that case.
             var structure3d = project.Structure3D ?? throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), "Structure 3D non initialisée");
 
+            // Word 0 is the instruction, so fields start at word 1. The cursor lives outside the
+            // try blocks so that each catch can name the field being read; the node and section
+            // stages start a new one on every line.
+            var fields = new FieldCursor(1);
+
             try
             {
-                // Word 0 is the instruction, so fields start at word 1. The index advances once
-                // per field because every position after the shape depends on which shape was
-                // read.
-                var currentWordIndex = 1;
+                // The cursor advances once per field because every position after the shape
+                // depends on which shape was read.
                 // Structure
-                structure3d.FormeFouille = (EnumFormeFouille)state.CurrentLine.GetWordInt(currentWordIndex);
-                currentWordIndex++;
+                fields.Read("FormeFouille", index => structure3d.FormeFouille = (EnumFormeFouille)state.CurrentLine.GetWordInt(index));
 
                 // A rectangle takes two words (L and W) and any other shape takes one closed flag,
                 // so Z0 falls at word 4 for a rectangle and at word 3 otherwise.
                 if (structure3d.FormeFouille == EnumFormeFouille.Rectangle)
                 {
-                    state.CurrentLine.WordDoubleToData(currentWordIndex, structure3d.RectangularStructure.XLength);
-                    currentWordIndex++;
-                    state.CurrentLine.WordDoubleToData(currentWordIndex, structure3d.RectangularStructure.YLength);
-                    currentWordIndex++;
+                    fields.Read("L", index => state.CurrentLine.WordDoubleToData(index, structure3d.RectangularStructure.XLength));
+                    fields.Read("W", index => state.CurrentLine.WordDoubleToData(index, structure3d.RectangularStructure.YLength));
                 }
                 else
                 {
-                    // Fixed index 2 is the same position as currentWordIndex at this point,
-                    // because only word 1 has been read.
-                    structure3d.QuelconqueStructure.IsClosed = (state.CurrentLine.GetWordBool(2));
-                    currentWordIndex++;
-
-                }
-
-
-                state.CurrentLine.WordDoubleToData(currentWordIndex, structure3d.CoteTete);
-                currentWordIndex++;
-                state.CurrentLine.WordDoubleToData(currentWordIndex, structure3d.TemperatureInitiale);
-                currentWordIndex++;
-                state.CurrentLine.WordDoubleToData(currentWordIndex, structure3d.PasCalculHorizontal);
-                currentWordIndex++;
-                state.CurrentLine.WordDoubleToData(currentWordIndex, structure3d.PasCalculVertical);
-                currentWordIndex++;
+                    fields.Read("Fermer", index => structure3d.QuelconqueStructure.IsClosed = state.CurrentLine.GetWordBool(index));
+                }
+
+                fields.Read("Z0", index => state.CurrentLine.WordDoubleToData(index, structure3d.CoteTete));
+                fields.Read("T", index => state.CurrentLine.WordDoubleToData(index, structure3d.TemperatureInitiale));
+                fields.Read("PasH", index => state.CurrentLine.WordDoubleToData(index, structure3d.PasCalculHorizontal));
+                fields.Read("PasV", index => state.CurrentLine.WordDoubleToData(index, structure3d.PasCalculVertical));
 
                 // LiaisonEcran and Anisotropie are optional trailing words, and Anisotropie can
                 // only appear after LiaisonEcran; a missing word leaves the property at its
                 // current value. Example: a rectangle header with 9 words (0 to 8) takes
                 // LiaisonEcran from word 8 and stops.
-                if (currentWordIndex < state.CurrentLine.Words.Count)
-                {
-                    structure3d.LiaisonEcran = (EnumLiaisonEcran)state.CurrentLine.GetWordInt(currentWordIndex);
-                    currentWordIndex++;
-                    if (currentWordIndex < state.CurrentLine.Words.Count)
-                    {
-                        structure3d.Anisotropie = state.CurrentLine.GetWordBool(currentWordIndex);
-                        currentWordIndex++;
+                if (fields.Index < state.CurrentLine.Words.Count)
+                {
+                    fields.Read("LiaisonEcran", index => structure3d.LiaisonEcran = (EnumLiaisonEcran)state.CurrentLine.GetWordInt(index));
+                    if (fields.Index < state.CurrentLine.Words.Count)
+                    {
+                        fields.Read("Anisotropie", index => structure3d.Anisotropie = state.CurrentLine.GetWordBool(index));
                     }
                 }
 
@@ -93,8 +201,9 @@
             catch
             {
                 // Any exception from reading a header word is replaced by this one, which lists
-                // the whole header syntax; the original exception is not passed on.
-                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{instruction} FormeFouille [L W]|[Fermer] Z0 T PasH PasV  [LiaisonEcran] [Anisotropie]");
+                // the whole header syntax and then the field that failed; the original exception
+                // is not passed on.
+                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{instruction} FormeFouille [L W]|[Fermer] Z0 T PasH PasV  [LiaisonEcran] [Anisotropie]{fields.Describe(state)}");
             }
 
             try
@@ -109,8 +218,9 @@
                     while (state.CurrentLineIndex < state.Script.Count && state.CurrentLine.Words.Count == 2 && Regex.IsMatch(state.CurrentLine.Words[0], CodecUtility.NumbersRegex))
                     {
                         NodeStructure node = new();
-                        state.CurrentLine.WordDoubleToData(0, node.X);
-                        state.CurrentLine.WordDoubleToData(1, node.Y);
+                        fields = new FieldCursor(0);
+                        fields.Read("X", index => state.CurrentLine.WordDoubleToData(index, node.X));
+                        fields.Read("Y", index => state.CurrentLine.WordDoubleToData(index, node.Y));
                         // Nodes are appended to whatever the list already holds.
                         structure3d.QuelconqueStructure.Nodes.Add(node);
                         state.CurrentLineIndex++;
@@ -124,7 +234,7 @@
             }
             catch
             {
-                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), "X Y");
+                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"X Y{fields.Describe(state)}");
             }
 
 
@@ -138,56 +248,12 @@
                 while (state.CurrentLineIndex < state.Script.Count && Regex.IsMatch(state.CurrentLine.Words[0], CodecUtility.NumbersRegex))
                 {
                     Section3D section = new();
-                    state.CurrentLine.WordDoubleToData(0, section.BaseSection);
+                    fields = new FieldCursor(0);
                     // The column layout follows the Anisotropie value just decoded, or the value
                     // the structure already had when the header left it out.
-                    if (structure3d.Anisotropie)
-                    {
-
-                        state.CurrentLine.WordDoubleToData(1, section.EAv);
-                        state.CurrentLine.WordDoubleToData(2, section.EAh);
-                        state.CurrentLine.WordDoubleToData(3, section.EIv);
-                        state.CurrentLine.WordDoubleToData(4, section.EIh);
-                        state.CurrentLine.WordDoubleToData(5, section.GAvh);
-                        state.CurrentLine.WordDoubleToData(6, section.GIvh);
-                        state.CurrentLine.WordDoubleToData(7, section.vvh);
-
-
-                        // With thermal effects on and more than 9 words, words 8 and 9 are the
-                        // thermal coefficients and word 10 the surface weight; otherwise word 8 is
-                        // the weight, so a line written without thermal data still loads.
-                        if (Project.ActiveProject?.ProjectOptions?.UseThermalEffects3D == true && state.CurrentLine.Words.Count > 9)
-                        {
-                            state.CurrentLine.OptionalWordDoubleToData(8, section.CoefficientDilatationThermiqueHorizontal); //αh
-                            state.CurrentLine.OptionalWordDoubleToData(9, section.CoefficientDilatationThermiqueVertical); // αv 
-                            state.CurrentLine.OptionalWordDoubleToData(10, section.PoidsSurfacique);
-                        }
-                        else
-                        {
-                            state.CurrentLine.OptionalWordDoubleToData(8, section.PoidsSurfacique);
-                        }
-                    }
-                    else
-                    {
-
-                        state.CurrentLine.WordDoubleToData(1, section.EA);
-                        state.CurrentLine.WordDoubleToData(2, section.EI);
-                        state.CurrentLine.WordDoubleToData(3, section.CoeffPoisson);
-
-                        // Same rule for isotropic sections: with thermal on and more than 5 words,
-                        // word 4 is the coefficient and word 5 the weight, otherwise word 4 is the
-                        // weight.
-                        if (Project.ActiveProject?.ProjectOptions?.UseThermalEffects3D == true && state.CurrentLine.Words.Count > 5)
-                        {
-                            state.CurrentLine.OptionalWordDoubleToData(4, section.CoefficientDilatationThermiqueLineiqueIsotrope); //α
-                            state.CurrentLine.OptionalWordDoubleToData(5, section.PoidsSurfacique);
-                        }
-                        else
-                        {
-                            state.CurrentLine.OptionalWordDoubleToData(4, section.PoidsSurfacique);
-
-                        }
-
+                    foreach (SectionColumn column in GetSectionColumns(structure3d.Anisotropie, state.CurrentLine.Words.Count))
+                    {
+                        fields.Read(column.Symbol, index => column.Read(state, section, index));
                     }
 
                     // Sections are appended in script order to whatever the list already holds.
@@ -204,8 +270,8 @@
             {
                 // The syntax shown depends on the anisotropy mode, so it lists the columns that
                 // mode actually expects.
-                string syntax = structure3d.Anisotropie ? "Z EAv EAh EIv EIh GAvh GIvh νvh [αh αv] W" : "Z EA EI ν [α] W";
-                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), syntax);
+                string syntax = GetSectionSyntax(structure3d.Anisotropie);
+                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{syntax}{fields.Describe(state)}");
             }
 
         }
